The hit chance of an energy projectile can mix two different targets. Avoidance is taken from whatever GetTarget() answers, but accuracy lost to range is measured to the target field, so a projectile that has moved on to another object is scored with one object's evasion and another's distance. Range loss also has no ceiling, so a distant target can push the accuracy modifier below zero. Both parts should describe the current target, and range loss should never exceed total. When there is no current target, range should cost nothing, just as avoidance is already 0.

The hit chance here is made of two numbers that GetAccuracy hands to GetAccuracyChance: the modifier from GetAccuracyModifier and the avoidance from GetBeamAvoidance. They only make sense together if they describe the same shot at the same object. At present they do not have to. GetBeamAvoidance asks GetTarget() what is being shot at, while GetAccuracyLoss, which feeds the modifier, takes its distance from target.position.

For a plain TacticalEnergyProjectile that is probably harmless, since one would expect GetTarget() to answer the same field there. But TacticalEnergyProjectileStepped and TacticalLaser both derive from this class and both override GetTarget(). As soon as such an override answers with something other than the field, the two halves separate: evasive modules and speed defence come from the object being hit, and the distance comes from an object that is no longer the subject of the shot.

Numbers make this concrete. Take a range of 40, a range bonus of 1.5 and a rangeLoss of 0.4, so the effective range is 60. Suppose the field still holds an object at distance 30 while GetTarget() answers one at distance 90. The present formula gives 30 / 60 * 0.4, a loss of 0.2. With a beam attack of 1.2, formation accuracy 1.0 and weapon accuracy 50, the modifier is about 48. Measured to the object whose avoidance is actually used, the loss is 90 / 60 * 0.4, or 0.6, and the modifier is about 24. The shot is scored at twice the modifier it deserves.

The same example exposes the second weakness. Nothing stops distance over effective range from passing 1, and nothing stops the product with rangeLoss from passing 1 either. At distance 180 the loss is 3 * 0.4, which is 1.2. GetAccuracyModifier multiplies by one minus the loss, so the factor becomes -0.2 and the modifier about -12. A loss of accuracy that takes away more accuracy than there was has no sensible meaning, and whatever GetAccuracyChance makes of a negative modifier, it is probably not something anyone intends.

These two belong in one piece of work. Once the distance follows the current target, it can be larger than the distance to the object the shot was first given, because a later target need not be near the first. Correcting the target without a ceiling would make the negative case easier to reach, so I want the loss bounded at the same moment.

For the first part, the remedy is for GetAccuracyLoss to ask GetTarget() as the avoidance already does. The alternative would be to turn the avoidance round and have it read the field. That would be consistent too, but consistently wrong: GetTarget() is the overridable answer to what is being shot at, and going around it would defeat the overrides. I also do not want to write the answer of GetTarget() back into target, because the field is public and other code may well depend on what it holds.

I considered threading one resolved target through GetAccuracyModifier and GetAccuracyLoss as a parameter. Both are public and virtual, so a new signature would risk breaking an override or a caller, and an extra overload would leave two versions of the same question to keep in step. Letting each half ask GetTarget() keeps every signature as it is and still ties both to the same source. A comment beside the GetAccuracyChance call and a note on the field state the rule, so a later reader does not reach for the field again.

For the ceiling, I stop the loss itself at 1 and do not limit the distance ratio. Limiting the ratio would mean that a target at any distance beyond effective range costs no more than rangeLoss, which would make long shots better than they are today. Stopping the loss at 1 leaves every loss up to total at the value the formula gives and only alters the cases where the factor would turn negative. At distance 180 the loss becomes 1, the factor 0 and the modifier 0. I do it inside GetAccuracyLoss so that anyone calling that method directly also gets a fraction that means something. A simple comparison is enough.

Having no target needs a decision, because GetTarget() may answer null where the field does not. GetBeamAvoidance already treats that as avoidance 0. The matching answer for range is a loss of 0, since there is no distance to speak of. Falling back to the field would bring back exactly the mixture I am removing, with no avoidance from one answer and a distance from another. This is a visible difference in that case: today a leftover field still costs accuracy, and a null field makes the distance calculation throw.

GetBeamAvoidance deserves the same discipline within itself. It calls GetTarget() for the type test, again for the cast, and in the other branch again for the null test and for the speed defence. The overrides probably give a steady answer during one calculation, but the method has no reason to rely on that. Resolving the target once means the type test, the modules and the speed defence are bound to be about one object. With a single local, the cast and the type test become the same check, and the inner null test on ship has nothing left to catch.

That lets the non-ship case finish first and the ship case follow without two levels of nesting. The arithmetic must not move while I do this. The nullifier still wins over the stabilizer, the augmented engines and the Obscured state still add their avoidance, and the speed defence still joins before the scaling. The worked example in the comment, avoidance 20 with beam defense 1.1, perk 1.0 and leader bonus 0.1 giving 24, has to hold as before. Non-ship targets keep half their speed defence with the same integer division, so a speed defence of 15 still gives 7.

What a player could notice is limited to three situations: a projectile whose GetTarget() differs from its field, a loss that would go beyond 1, and a missing target. When the two targets agree and the loss is at most 1, the formula receives the same inputs and returns the same value. The example in the comment of GetAccuracyModifier, with loss 0.25 and a result of 45, is untouched. One balance effect is worth keeping in mind: retargeted shots may become less or more accurate, depending on whether the later object is farther away or nearer.

A test should use a small subclass whose GetTarget() returns an object other than the one in the field. With the distances above, GetAccuracyLoss should come out near 0.6 and not 0.2, compared with a tolerance because these are floats. A second case puts the current target at 180 and expects a loss of exactly 1 and a modifier of 0. A third returns null from GetTarget() with the field still set, and expects a loss of 0 alongside an avoidance of 0.

I would add a check on avoidance as well, one for a ship target and one for a non-ship target, to pin down that the reshaped method gives the same figures as today. What remains to be confirmed outside this class is whether either subclass calls the accuracy methods before its own target state is ready. If it does, GetTarget() could briefly answer null and the range loss would be 0 at that point, though the avoidance would already be 0 there today, so such a call would be unreliable in any case.

@@ -3,6 +3,8 @@
  * separately so subclasses that retarget can compare against it. Hit chance comes from
  * GetAccuracyChance, which is fed an accuracy modifier and a beam avoidance value. The modifier
  * combines the owning ship's beam attack, formation accuracy, range loss and weapon accuracy.
+ * Range loss and avoidance are both taken from the object GetTarget() returns, so a subclass that
+ * retargets is scored against a single object, and range loss never exceeds 1.
  * Avoidance sums the target's evasive modules and speed defence, then scales them by defence
  * bonuses. Update does nothing here; movement belongs to subclasses.
  */
@@ -24,6 +26,10 @@
 			/// </summary>
 			public const int BEAM_HIT_CALCULUS_CONSTANT = 32;
 
+			/// <summary>
+			/// The target held by this projectile. Subclasses may answer GetTarget() with another
+			/// object, so hit chance calculations ask GetTarget() and do not read this field.
+			/// </summary>
 			public TacticalObject target;
 			protected Vec3 currentTargetPosition;
 
@@ -62,6 +68,8 @@
 					float accuracy = (owner as TacticalShip).blueprint.GetBeamAttack();
 
 					accuracy *= GetFormationAccuracy();
+					// GetAccuracyLoss stops at 1, so distance can bring this factor down to 0 but
+					// never below it.
 					accuracy *= (1f - GetAccuracyLoss());
 
 					// For example, beam attack 1.2, formation 1.0 and loss 0.25 give 0.9; with
@@ -83,9 +91,19 @@
 				if (weapon.IsPointDefense())
 					return 0f;
 
+				TacticalObject currentTarget = GetTarget();
+
+				// Without a target there is no distance to lose accuracy over.
+				if (currentTarget == null)
+					return 0f;
+
 				// Loss is distance over effective range times rangeLoss: distance 30, range 40 and
 				// range bonus 1.5 give 0.5, and rangeLoss 0.4 makes it 0.2.
-				return (owner.position - target.position).Length() / ((weapon.Range) * (owner as TacticalShip).bpRangeBonus) * weapon.WeaponType.rangeLoss;
+				float loss = (owner.position - currentTarget.position).Length() / ((weapon.Range) * (owner as TacticalShip).bpRangeBonus) * weapon.WeaponType.rangeLoss;
+
+				// Far outside the effective range the formula passes 1: distance 180 in the example
+				// above gives 1.2. A shot cannot lose more than all of its accuracy.
+				return loss > 1f ? 1f : loss;
 			}
 
 			public virtual float GetFormationAccuracy()
@@ -107,6 +125,8 @@
 			{
 				int accuracy = 100;
 
+				// The range loss inside the modifier and the avoidance must describe the same
+				// object, so both go through GetTarget().
 				accuracy = GetAccuracyChance(GetAccuracyModifier(), GetBeamAvoidance(), BEAM_HIT_CALCULUS_CONSTANT);
 
 				return accuracy;
@@ -116,48 +136,49 @@
 			{
 				int avoidance = 0;
 
-				if(GetTarget() is TacticalShip)
-				{
-					var ship = GetTarget() as TacticalShip;
-					if (ship != null)
-					{
-						var blueprint = ship.blueprint;
-						
-						// Nullifier and stabilizer do not stack; the nullifier wins when both are
-						// present.
-						if (ship.hasInertialNullifier)
-						{
-                            avoidance += blueprint.GetSpecialModule("shipmodule_inertial_nullifier").avoidance;
-						}
-						else if (ship.hasInertialStabilizer)
-						{
-                            avoidance += blueprint.GetSpecialModule("shipmodule_inertial_stabilizer").avoidance;
-						}
-						
-						if(ship.hasAugmentedEngines)
-						{
-							avoidance += blueprint.GetSpecialModule("shipmodule_augmented_engines").avoidance;
-						}
-						
-						if(ship.HasState(TacticalObject.State.Obscured))
-						{
-							avoidance += blueprint.GetSpecialModule("shipmodule_cloaking_device").avoidance;
-						}
-						
-						avoidance += ship.GetAccuracyDefenseBySpeed();
-                        float shipDefenseBonus = (float)ship.owner.GetRacialPerkValue("perk_ship_defense");
-                        // For example, avoidance 20 with beam defense 1.1, perk 1.0 and leader
-                        // bonus 0.1 becomes 20 × 1.2 = 24.
-                        avoidance = (int)(avoidance * (ship.GetBeamDefense() * shipDefenseBonus + ship.GetLeaderBeamDefenseBonus(owner as TacticalShip)));
-					}
-				}
-				else
+				// Resolved once, so the type check, the modules and the speed defence are all about
+				// the same object.
+				TacticalObject currentTarget = GetTarget();
+				var ship = currentTarget as TacticalShip;
+
+				if (ship == null)
 				{
 					// Non-ship targets get half their speed-based defence; with no target the
 					// avoidance stays 0.
-					if (GetTarget() != null)
-						avoidance = GetTarget().GetAccuracyDefenseBySpeed() / 2;
+					if (currentTarget != null)
+						avoidance = currentTarget.GetAccuracyDefenseBySpeed() / 2;
+
+					return avoidance;
 				}
+
+				var blueprint = ship.blueprint;
+
+				// Nullifier and stabilizer do not stack; the nullifier wins when both are
+				// present.
+				if (ship.hasInertialNullifier)
+				{
+					avoidance += blueprint.GetSpecialModule("shipmodule_inertial_nullifier").avoidance;
+				}
+				else if (ship.hasInertialStabilizer)
+				{
+					avoidance += blueprint.GetSpecialModule("shipmodule_inertial_stabilizer").avoidance;
+				}
+
+				if (ship.hasAugmentedEngines)
+				{
+					avoidance += blueprint.GetSpecialModule("shipmodule_augmented_engines").avoidance;
+				}
+
+				if (ship.HasState(TacticalObject.State.Obscured))
+				{
+					avoidance += blueprint.GetSpecialModule("shipmodule_cloaking_device").avoidance;
+				}
+
+				avoidance += ship.GetAccuracyDefenseBySpeed();
+				float shipDefenseBonus = (float)ship.owner.GetRacialPerkValue("perk_ship_defense");
+				// For example, avoidance 20 with beam defense 1.1, perk 1.0 and leader
+				// bonus 0.1 becomes 20 × 1.2 = 24.
+				avoidance = (int)(avoidance * (ship.GetBeamDefense() * shipDefenseBonus + ship.GetLeaderBeamDefenseBonus(owner as TacticalShip)));
 
 				return avoidance;
 			}
